An editor for a range property can only open on a single point. When CreateEditor is given an initial value for a beat count, a date, a file size, a frame width or height, or a sample rate, both ends of the range start at that one value. There is no way to open the editor on, say, widths from 1280 to 1920, although a span is what these editors are for. Callers should be able to supply two different starting ends for these properties, in either order. Plain initial values, and null, must behave exactly as they do now.

CreateEditor for a PropertyType takes one object as its initial value, and every range case that uses it spends that object on both ends. Frame width and height convert it with Convert.ToInt32, store it in ValueMin, then copy ValueMin into ValueMax. Sample rate does the same, the three date kinds do it with Convert.ToDateTime, and file size does it after dividing down to its own unit. Beat count stores the object itself twice.

So the limit does not lie in the range info, which already holds ValueMin and ValueMax separately. It lies in the way the starting point is handed over: one value comes in and there is nowhere to say what the other end should be. A caller who knows both ends has to pick one of them and lose the other.

A concrete case is frame width. Passing 1920 today gives ValueMin 1920 and ValueMax 1920. To start from 1280 to 1920 there is nothing valid to pass: an array or any other pair object reaches Convert.ToInt32, which throws an InvalidCastException because such an object is not convertible. Null gives the default range, as the parameter's own documentation says, and that is not the wanted span either.

I want the initial value to be able to carry two ends. I will introduce a small public class, EditorInitialRange, built from two objects and exposing Min and Max. A caller passes an instance where a plain value goes today. The signature of CreateEditor stays as it is, and so does the meaning of null.

The obvious alternative is a further CreateEditor overload with a separate argument for each end. I decide against it because this method also builds list and text editors, for which a second end means nothing. Every such kind would then need a rule for an argument it has no use for. The body would also have to move behind the wider signature. An object that is itself the initial value keeps the question local to the range cases.

Two static helpers on the new class, MinOf and MaxOf, do the unpacking. Each returns the matching end if the object is an EditorInitialRange and otherwise returns the object unchanged. The range cases can then ask for both ends without first testing which form they were given, and a plain value never passes through the constructor. That last point matters, because the constructor has checks that plain values are not subject to today.

With those helpers the frame case converts MinOf into ValueMin and MaxOf into ValueMax. For a plain 1920, both helpers hand back 1920 and both ends are 1920, as now. For an EditorInitialRange of 1280 and 1920, ValueMin becomes 1280 and ValueMax 1920. Sample rate follows the same path, so 44100 still starts as a point while 44100 and 96000 start as a span.

File size needs more care because of its unit. The present line divides the byte count by 10 * 1000 and takes the smaller of that and sizeHelper.Max, so 2,500,000 bytes starts at 250. The upper end must go through the same division and the same limit, otherwise one end would be in bytes and the other in hundredths of a megabyte. With ends of 2,500,000 and 40,000,000 the results are 250 and 4000, provided sizeHelper.Max is not lower than 4000. If both ends lie past that maximum they both land on it, which is what a single oversized value does already.

The integer division rounds down for both ends. An upper end of 2,505,000 therefore starts at 250, slightly under what was asked. I considered rounding the upper end up, but a plain 2,505,000 would then open at 250 and 251 unless I treated the two forms differently, and plain values have to keep their present result. A hundredth of a megabyte is an acceptable loss for a starting position that the user can still adjust.

Beat count is the one case that stores its object without conversion. I keep that: MinOf and MaxOf return the stored objects, and they go into the range info as they are. A plain 16 still puts the same object in both ends. The new class has to say that its ends use the same unit as a plain initial value, so that nobody scales a file size before passing it in.

Ends given the wrong way round should not produce an inverted range, so the constructor orders them with Comparer.Default. Constructing with 1920 then 1280 yields Min 1280 and Max 1920. The comparison requires both ends to be of one comparable type; an int paired with a long throws an ArgumentException at construction, close to the mistake. Strings would be compared as text, which puts "10" before "9", so the documentation asks for numbers or dates. A plain numeric string still converts as it does today where the case uses Convert.

A null end is refused with an ArgumentNullException. The tempting reading is that a null end means the default for that side, but then a given lower end could exceed the default upper end, and each case would need a rule for that. Worse, Convert.ToInt32 turns a null object into 0 and Convert.ToDateTime turns it into the minimum date, so a missed check would quietly open the editor in the wrong place. Open-ended starts can be considered later on their own; null as the whole initial value remains the way to ask for defaults.

The new form is only for the range cases named here. ACID_Tempo takes no initial value at all, and I leave it that way because I would first have to check what unit its helper works in. List and text editors expect a plain value, and a pair given to one of them is a caller's mistake. I will state both facts on the initialValue parameter, since that is where a caller looks. The advanced search control creates a factory and asks HasEditor about property types, and nothing in that question depends on the initial value, so it is unaffected.

Tests should pin both forms for each affected kind: equal ends for a plain value, separate ends for a pair, and the default range for null. File size deserves its own check that both ends are divided and limited. For the class itself I would cover reversed ends, equal ends, a null on either side and mismatched types. A date pair passed in reverse is a good combined case, because it exercises the ordering and the DateTime conversion together.

@@ -15,6 +15,66 @@
 
 namespace Sony.RaldaVo.MediaMgr.UI.Editors 
 {
+    /// <summary>
+    /// Two separate ends for a range editor to start at. Pass one as the initial value to
+    /// EditorFactory.CreateEditor when the editor should open on a span, not on a single point.
+    /// </summary>
+    public class EditorInitialRange
+    {
+        private object m_Min;
+        private object m_Max;
+
+        /// <summary>
+        /// ctor. The ends may be given in either order.
+        /// </summary>
+        /// <param name="first">one end, a number or date in the same unit as a plain initial value</param>
+        /// <param name="second">the other end, of the same type as the first</param>
+        public EditorInitialRange(object first, object second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            // Compare throws an ArgumentException when the two ends are not of one comparable type.
+            bool inOrder = Comparer.Default.Compare(first, second) <= 0;
+            m_Min = inOrder ? first : second;
+            m_Max = inOrder ? second : first;
+        }
+
+        public object Min
+        {
+            get { return m_Min; }
+        }
+
+        public object Max
+        {
+            get { return m_Max; }
+        }
+
+        /// <summary>
+        /// Lower end of an initial value. A plain value is its own lower end.
+        /// </summary>
+        internal static object MinOf(object initialValue)
+        {
+            EditorInitialRange range = initialValue as EditorInitialRange;
+            return range != null ? range.Min : initialValue;
+        }
+
+        /// <summary>
+        /// Upper end of an initial value. A plain value is its own upper end.
+        /// </summary>
+        internal static object MaxOf(object initialValue)
+        {
+            EditorInitialRange range = initialValue as EditorInitialRange;
+            return range != null ? range.Max : initialValue;
+        }
+    }
+
     /// <summary>
     /// static factory for creating editors
     /// </summary>
@@ -143,7 +203,9 @@
         /// Return an editor object for the particular PropertyType
         /// </summary>
         /// <param name="pt">PropertyType</param>
-        /// <param name="initialValue">pass null to not have initial value, (and thus use min/max default for range)</param>
+        /// <param name="initialValue">pass null to not have initial value, (and thus use min/max default for range).
+        /// A range editor also takes an EditorInitialRange here, and then starts with its two separate ends.
+        /// ACID_Tempo takes no initial value, and list and text editors take a plain value only.</param>
         public IEditor CreateEditor(PropertyType pt, object initialValue)
         {
             // This keeps the factory in step with HasEditor, so a property that has no editor
@@ -398,11 +460,11 @@
                         eri.Max = beatCounter.Max;
                         if (initialValue != null)
                         {
-                            // A given value becomes a single-point range, with both ends equal.
-                            // The object is stored as passed, without the conversion the other
-                            // range cases apply.
-                            eri.ValueMin = initialValue;
-                            eri.ValueMax = initialValue;
+                            // A plain value becomes a single-point range, with both ends equal. An
+                            // EditorInitialRange supplies each end. The objects are stored as
+                            // passed, without the conversion the other range cases apply.
+                            eri.ValueMin = EditorInitialRange.MinOf(initialValue);
+                            eri.ValueMax = EditorInitialRange.MaxOf(initialValue);
                         }
                         else
                         {
@@ -427,10 +489,10 @@
                         eri.Max = dateTimeHelper.Max;
                         if (initialValue != null)
                         {
-                            // ValueMax is set from ValueMin, so both ends hold the same converted
-                            // DateTime.
-                            eri.ValueMin = Convert.ToDateTime(initialValue);
-                            eri.ValueMax = eri.ValueMin;
+                            // A plain value gives both ends the same converted DateTime. An
+                            // EditorInitialRange has each of its ends converted.
+                            eri.ValueMin = Convert.ToDateTime(EditorInitialRange.MinOf(initialValue));
+                            eri.ValueMax = Convert.ToDateTime(EditorInitialRange.MaxOf(initialValue));
                         }
                         else
                         {
@@ -454,10 +516,10 @@
                             // The stored size in bytes is converted to the helper's unit of
                             // hundredths of a megabyte (10,000 bytes), so 2,500,000 starts the
                             // range at 250. Sizes past the helper's range start at its "no max".
-                            eri.ValueMin = (int)Math.Min(Convert.ToInt64(initialValue) / (10 * 1000), sizeHelper.Max);
-                            // Both ends take the clamped, converted value, giving a single-point
-                            // starting range.
-                            eri.ValueMax = eri.ValueMin;
+                            eri.ValueMin = (int)Math.Min(Convert.ToInt64(EditorInitialRange.MinOf(initialValue)) / (10 * 1000), sizeHelper.Max);
+                            // The upper end is converted and clamped in the same way, so a plain
+                            // value still gives a single-point starting range.
+                            eri.ValueMax = (int)Math.Min(Convert.ToInt64(EditorInitialRange.MaxOf(initialValue)) / (10 * 1000), sizeHelper.Max);
                         }
                         else
                         {
@@ -484,11 +546,11 @@
                         eri.Max = intHelper.Max;
                         if (initialValue != null)
                         {
-                            // A given width or height becomes a single-point range, for example
-                            // 1920 for both ends. Unlike SizeInBytes, it is not clamped to the
-                            // helper's Max.
-                            eri.ValueMin = Convert.ToInt32(initialValue);
-                            eri.ValueMax = eri.ValueMin;
+                            // A plain width or height becomes a single-point range, for example
+                            // 1920 for both ends. An EditorInitialRange can start at 1280 to 1920.
+                            // Unlike SizeInBytes, neither end is clamped to the helper's Max.
+                            eri.ValueMin = Convert.ToInt32(EditorInitialRange.MinOf(initialValue));
+                            eri.ValueMax = Convert.ToInt32(EditorInitialRange.MaxOf(initialValue));
                         }
                         else
                         {
@@ -509,10 +571,10 @@
                         eri.Max = samplerateHelper.Max;
                         if (initialValue != null)
                         {
-                            // Same single-point start as the frame sizes, taken from the raw
-                            // sample rate without clamping.
-                            eri.ValueMin = Convert.ToInt32(initialValue);
-                            eri.ValueMax = eri.ValueMin;
+                            // Same start as the frame sizes, a single point or two separate ends,
+                            // taken from the raw sample rates without clamping.
+                            eri.ValueMin = Convert.ToInt32(EditorInitialRange.MinOf(initialValue));
+                            eri.ValueMax = Convert.ToInt32(EditorInitialRange.MaxOf(initialValue));
                         }
                         else
                         {
